A character that visits the Xmas16Snowman keeps its slot until the whole visit is over, including the walk to the end point. During that walk nobody stands at the snowman, yet the slot still counts as taken, so another character probably cannot come. Please make the slot free as soon as the character sets off for the end point. Each visit should free its slot only once, even if the snowman is moved afterwards, so that a newcomer keeps its place. A character resumed while already leaving should carry on to the end point and not return to the slot.

The state gives its slot back by calling Finish on the snowman with m_param.index, and it does so from two places: OnDecopartsMoving, when the decoration is moved, and OnFinished. The routine itself never calls it around the last walk. After GladMute2 it goes straight into GotoWalkLinerNoNormalize towards endPoint, and the slot is still held while the character walks off. The comment there says the end point is a different spot from the one the character stood at, so for the length of that walk the place is empty but reserved.

The natural moment to let go is just before that walk starts. Releasing earlier, before the GladMute2 clip, would open the place while the character is still standing in it. Releasing from OnFinished only is what happens now and is the thing to improve. I take Finish to be the call that frees a slot, because the existing comment in OnDecopartsMoving describes it that way; whether it also does something to the snowman as a whole still has to be checked in Xmas16Snowman.

An early call alone is not safe, because neither existing call knows whether the slot has been given back. Take a character with index 1 whose snowman is moved during the visit. Today OnDecopartsMoving calls Finish(1), m_deco stays set, and OnFinished calls Finish(1) again when it runs. With an early release on top, that late call would matter far more: another character could have taken slot 1 during the walk, and the leaving one would then free it from under the newcomer. So the release has to happen once per visit.

I put that into one private method, ReleaseSlot, guarded by a flag, m_holdsSlot. The routine sets the flag after it assigns m_param and m_deco, and ReleaseSlot clears it before calling Finish. Setting m_deco to null after the release would also stop the second call, but it would mix up which snowman this is with whether we still hold a place there. The test of m_deco against null stays inside the method, so a snowman that no longer exists is still skipped. OnFinished still calls the base version first, and OnDecopartsMoving still clears playing before the release.

Resuming needs thought, since the routine receives a resumed argument and at present always starts with the run to movePoint. Once the slot is free during the exit walk, a resumed character must not go back to a place that may belong to someone else. A second flag, m_leaving, records that the character has set off. If resumed is true and that flag is set, the routine only walks to endPoint and ends. I keep it apart from m_holdsSlot because a moved snowman also clears the latter, and a resume after such a move should run the full visit as it does now.

For a visit with index 1 that reaches the walk, the present code calls Finish(1) only from OnFinished; the new code calls it as the walk begins, and OnFinished then finds m_holdsSlot false and does nothing. If the snowman is moved halfway through that walk, the count goes from two calls to one. If the same state is resumed there, with resumed true and m_leaving true, the character heads for endPoint and never for movePoint. When resumed is false, m_leaving is reset and m_holdsSlot is set, so a reused state object begins a clean visit.

One assumption needs checking: the flags live on the state object, so the short resume path works only if the same object is resumed. The constructor takes a resume argument, which suggests that a new object may be built in some cases. Such an object would start with m_leaving false and run the whole visit as today, although the slot was already given back. If that happens in practice, the progress would have to be kept somewhere longer-lived, probably with the parameter.

A test should count the Finish calls. It should pin down one call with the right index at the start of the exit walk, none afterwards from OnFinished or a move, exactly one when the snowman is moved before the walk, and exactly one when the visit is cut short earlier by OnFinished. A further case should resume during the walk and check that only endPoint is used as a target. The header and the comment in OnDecopartsMoving also need rewording, since both describe the release as belonging to the two handlers alone.

@@ -2,8 +2,9 @@
  * Walks a character to an Xmas16Snowman decoration and faces it according to its slot. The
  * character holds the BambooBack_NoTool loop for 9.69 seconds, then ChangeFacial is called on the
  * snowman. After a 1.5 second Wait and a GladMute2 clip, the character walks to the parameter's
- * end point. m_deco and m_param are stored at the start so OnFinished and OnDecopartsMoving can
- * pass the slot index to the snowman's Finish.
+ * end point. The slot is released through the snowman's Finish when that last walk begins, or
+ * earlier from OnFinished or OnDecopartsMoving if the visit is cut short. m_deco and m_param are
+ * stored at the start so all three can pass the slot index, and each visit releases only once.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
   private Xmas16Snowman m_deco;
   private Xmas16Snowman.RoutineParam m_param;
+  // True from the start of a visit until the slot has been given back to the snowman.
+  private bool m_holdsSlot;
+  // True once the character has set off for the end point.
+  private bool m_leaving;
   private Vector3 defaultPosition = Vector3.zero;
 
   public CharacterState_Decoparts_Xmas16Snowman(Character chara, CharacterAnimeManager anime, object param, bool resume)
@@ -22,29 +27,45 @@
 
   protected override IEnumerator OnDecopartsMoving()
   {
-    // When the snowman is moved, the base moving routine is run, playing is cleared and the slot
-    // is released here, without waiting for OnFinished.
+    // When the snowman is moved, the base moving routine is run, playing is cleared and the slot,
+    // if it is still held, is released here, without waiting for OnFinished.
     this.RunAsyncAndBlockedResume(base.OnDecopartsMoving(), (TapReactionContext) null, (Action) null);
     this.playing = false;
-    if (this.m_deco != null)
-      this.m_deco.Finish(this.m_param.index);
+    this.ReleaseSlot();
     yield return (object) null;
   }
 
   public override void OnFinished()
   {
     base.OnFinished();
-    // The routine assigns m_deco just after m_param, so a non-null m_deco means m_param has
-    // already been assigned.
-    if (!(this.m_deco != null))
+    this.ReleaseSlot();
+  }
+
+  // Gives the slot back at most once per visit, so that a character who has taken it over in the
+  // meantime does not lose it. The routine sets m_holdsSlot after m_param and m_deco, so both have
+  // been assigned whenever it is true.
+  private void ReleaseSlot()
+  {
+    if (!this.m_holdsSlot)
       return;
-    this.m_deco.Finish(this.m_param.index);
+    this.m_holdsSlot = false;
+    if (this.m_deco != null)
+      this.m_deco.Finish(this.m_param.index);
   }
 
   protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
   {
     this.m_param = (Xmas16Snowman.RoutineParam) param_;
     this.m_deco = this.decoparts.GetComponent<Xmas16Snowman>();
+    // A character that was already leaving no longer owns the slot, so it only finishes the walk.
+    if (resumed && this.m_leaving)
+    {
+      this.GotoWalkLinerNoNormalize(this.m_param.endPoint, (TapReactionContext) null, 1f);
+      yield return (object) null;
+      yield break;
+    }
+    this.m_leaving = false;
+    this.m_holdsSlot = true;
     this.GotoRunningLinerNoNormalize(this.m_param.movePoint, false, 1f, false);
     yield return (object) null;
     // Slot 1 faces BackRight on an unturned snowman and Back on a turned one; other slots take the
@@ -63,7 +84,9 @@
     this.PlayAnimeAsync(CharaAnime.GladMute2, 4, false);
     yield return (object) null;
     // The walk goes to endPoint, not back to movePoint, so the character leaves by a different
-    // spot than it stood at.
+    // spot than it stood at. The slot is free for others from here on.
+    this.m_leaving = true;
+    this.ReleaseSlot();
     this.GotoWalkLinerNoNormalize(this.m_param.endPoint, (TapReactionContext) null, 1f);
     yield return (object) null;
   }
